The larger version of this icon draws its orange double-headed arrow lopsided. The right side of the lower head starts slightly higher than the left side, so the two halves do not mirror each other, and the unevenness shows once the icon is scaled up. The lower head should be level and match the upper head in depth. The compact arrow is already even and must keep its exact shape.

The outline of Default1 is typed as one string of coordinates. Its upper head is sound: both shoulders sit at y 10.9 and the tip at y 5, a depth of 5.9. The lower head is not. Going down the right of the shaft, the outline turns at 17,19 and runs out to 20,19, then goes to the tip at 16,25 and comes back to 12,19.1 and 15,19.1. The right shoulder is at 19 and the left at 19.1, so one half of the head is 6 deep and the other 5.9.

The upper head shows which value is wrong. The tips at 5 and 25 have their midpoint at y 15, and reflecting 10.9 about it gives 19.1. The left side is therefore the correct one, and the right side should come down to meet it. Settling on 19 for both would level the shoulders but leave a lower head 6 deep under an upper one of 5.9, which still breaks the match.

Retyping two numbers would be enough for today's shape. The cause, though, is that each shoulder height is written out several times in the string, with nothing tying left to right or top to bottom. Compact3 is the same figure at a smaller size and carries the same risk, although its numbers happen to agree. I prefer to derive both outlines from a centre, two tips, a head half-width and a head depth, through one small private method. Each shoulder height is then computed once and used on both sides. The shaft reaches 1 unit either side of the centre in both arrows, so that stays fixed inside the method and does not become another argument.

For the large arrow, centre 16, tips 5 and 25, half-width 4 and depth 5.9 give shoulders at 10.9 and 19.1, so the right side now passes through 17,19.1 and 20,19.1, while the other points keep their positions. For the compact arrow, centre 56, tips 9 and 23, half-width 3 and depth 4 give 13 and 19, with the head from 53 to 59 and the shaft from 55 to 57. That is the outline it has now, with its points in the same order.

The numbers must be formatted with the invariant culture. Under a culture with a decimal comma, 10.9 would come out as 10,9 and the comma would be read as a separator between coordinates. Opacity, fill and name entries stay as they are, so the parallel lists still line up, and the final call is the same. A test should pin that every point of the Default1 outline has a mirror point about x 16 and another about y 15, allowing a tiny floating-point tolerance, and that the Compact3 geometry text equals today's. Running it under a comma-decimal culture as well would guard the formatting.

@@ -35,8 +35,8 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
       // Default1 is an orange arrow with heads at y 5 and y 25 around a shaft from x 15 to 17, 2
-      // units wide.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M15,10.9L12,10.9 16,5 20,10.9 17,10.9 17,19 20,19 16,25 12,19.1 15,19.1 15,10.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // units wide. Both heads are 8 wide and 5.9 deep.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(GetDoubleArrowData(16, 5, 25, 4, 5.9)).ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesOrange");
       m_pathName.Add("Default1");
@@ -62,7 +62,7 @@
       m_pathName.Add("Compact2");
       // Compact3 scales the arrow down to run from y 9 to 23, with heads 6 wide (53 to 59) and a
       // shaft 2 wide (55 to 57).
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,13L53,13 56,9 59,13 57,13 57,19 59,19 56,23 53,19 55,19 55,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(GetDoubleArrowData(56, 9, 23, 3, 4)).ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesOrange");
       m_pathName.Add("Compact3");
@@ -70,5 +70,25 @@
       // Passes name, data, fill, opacity; seven entries each.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Gives the path text of a vertical arrow with a head at each end. Every shoulder height is
+    /// worked out once and used on both sides, so the halves always mirror each other.
+    /// </summary>
+    private static System.String GetDoubleArrowData(System.Double centerX, System.Double top, System.Double bottom, System.Double headHalfWidth, System.Double headDepth)
+    {
+      // The shaft is 2 units wide in the default and the compact set alike.
+      System.Double shaftLeft = centerX - 1;
+      System.Double shaftRight = centerX + 1;
+      System.Double headLeft = centerX - headHalfWidth;
+      System.Double headRight = centerX + headHalfWidth;
+      System.Double upperShoulder = top + headDepth;
+      System.Double lowerShoulder = bottom - headDepth;
+      // Path text needs a point as decimal separator, whatever the current culture is.
+      return System.String.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "M{0},{4}L{2},{4} {6},{7} {3},{4} {1},{4} {1},{5} {3},{5} {6},{8} {2},{5} {0},{5} {0},{4}z",
+        shaftLeft, shaftRight, headLeft, headRight, upperShoulder, lowerShoulder, centerX, top, bottom);
+    }
   }
 }
